The two ways of opening the login popup, the ordinary one and the one for tab subviews, each carry their own full copy of the container measuring and of the popup setup. They really differ only in height and in where the popup is anchored, but that is hard to see, and any correction to one has to be made by hand in the other. Please have the shared behaviour written once, so that each entry point shows only what is specific to it. Existing calls must keep working, and sizes, gravity, keyboard handling and the returned login view must stay as they are.

Both login popup methods do the same job in the same order. They measure the activity's ContentContainer, create a MultiLoginView, configure a PopupWindow, show it and return it. The code for measuring and the code for configuring stand in full in each method, so the two differences that matter are buried among many lines that match.

Those differences are small. ShowLoginPopupWindow takes its height from the measured container and shows with GravityFlags.Fill. ShowLoginPopupWindowFromTabSubview computes its height from the screen minus the status bar and shows with GravityFlags.Bottom. Background drawable, AdjustPan, animation style, focusability, outside touch, layout mode and the closing Update call are identical in both.

The cost is in maintenance. If the soft input mode or the animation has to change, someone must remember that a second copy exists, and nothing in the compiler helps. The explanatory comments have already drifted: the ordinary method says why AdjustPan and Focusable are set and why the exact type test matters, while the tab subview method has the same statements without those explanations. A reader who starts there learns less about the same behaviour.

I want two private helpers, one for each duplicated stretch. MeasureContentContainer answers how large the container is, and OpenLoginPopup builds, configures and shows the window for a given width, height and gravity. Creating the MultiLoginView stays in the public methods, because they own the out parameter and it is a single statement. What remains in each method is then the height and the gravity, which is exactly what distinguishes them.

I considered one method for the entire flow, with the height and gravity passed in. The trouble is that one height depends on the measurement and the other does not, so the method would need a nullable height or a mode switch, and the difference would move into a branch. Two helpers that take plain values avoid that. Having one public method call the other is no better, since the popup is already on screen when the first returns.

The measuring code invites a further simplification that I am leaving alone. It looks the container up as a RelativeLayout or a LinearLayout depending on the exact type of hostView, and a single lookup as a plain View seems tidier. That would change results, though. Today a host of another type, including a subclass of either layout, gets a size of 0 by 0, and a container that does not fit the requested type probably throws and also ends at 0 by 0. The helper therefore keeps both typed lookups and the direct GetType comparison.

The swallowed exception also stays. A missing container gives 0 by 0 today, whether the failure comes from the lookup or from calling ActualSize on the result, and callers may depend on still getting a popup back. In the helper each successful lookup returns at once, and everything else, matched or thrown, falls through to a final zero size. That has the same outcome as starting from zero and overwriting it.

One detail in the tab subview method needs care. It constructs the PopupWindow with hostView as the content and then assigns loginView to ContentView before showing. The ordinary method passes loginView straight to the constructor. Since the assignment happens before ShowAtLocation, the login view is what appears in both cases, and the shared helper can use the direct form. I see no reason to hand the host over as content only to replace it.

The only thing that detour could influence is the context the window picks up from its first content view. With the direct form it comes from the login view, which is built with the activity. The host's context is probably that same activity, since the host is meant to sit inside it. I would still check this once on a device if some host is inflated with a wrapped context, but I expect no visible difference.

Take an ordinary call with a RelativeLayout host and a container measuring 1080 by 1700. The present code sets hostViewSize to those values, copies 1700 into height, and shows with Fill before calling Update with 1080 and 1700. Under the new code MeasureContentContainer returns 1080 by 1700, and OpenLoginPopup receives 1080, 1700 and GravityFlags.Fill, so the constructor and Update get the same numbers.

For the tab subview, suppose the same container, a screen height that converts to 1920 pixels and a status bar of 60. The height is 1860 both before and after, because that calculation does not move. The width is still 1080 and the gravity is still Bottom. If the host is instead a custom subclass of LinearLayout, the measured width is 0 in both versions, while the height remains 1860, since it never came from the container.

The public signatures do not move, including the remembered parameter, which neither body uses. The login presenter calls the overload with the activity, the host and an out loginView and stores the returned popup, and that keeps compiling and behaving the same way. The login view is still assigned before the popup opens, so the caller gets back the very instance that is on screen.

The explanations go where the behaviour now lives. The remarks on exact type matching and the zero fallback belong on the measuring helper, and those on AdjustPan, focus and the Update call belong inside the opening helper. The comment on the origin has to lose its mention of Fill, because the gravity is now supplied by the caller and a fixed claim would be false for the tab subview.

A test would have to run on a device or emulator, since these are real windows. I would pin down both entry points with a RelativeLayout host, checking the width, height and focusability of the returned popup and that its ContentView is the instance handed out through loginView. A second case should use a host that is neither exact type and confirm that the measured width is 0 and nothing is thrown by the measuring step. The tab subview case deserves the ContentView check most, because that is where the construction order differs.

@@ -276,32 +276,67 @@
         /// </summary>
         public static PopupWindow ShowLoginPopupWindow(Android.App.Activity context, View hostView, bool remembered, out BaseLoginView loginView)
         {
-            Size hostViewSize = new Size(0, 0);
-
-            // Only the exact types RelativeLayout and LinearLayout match, because GetType is
-            // compared directly and subclasses fail the test. The size is measured from the
-            // activity's ContentContainer, not from hostView. Any other type, a missing container
-            // or a thrown exception leaves the size at 0 by 0.
+            Size hostViewSize = MeasureContentContainer(context, hostView);
+
+            loginView = new MultiLoginView(context);
+
+            return OpenLoginPopup(context, hostView, loginView, hostViewSize.Width, hostViewSize.Height, GravityFlags.Fill);
+        }
+
+        /// <summary>
+        /// Measures the activity's ContentContainer, not hostView. Only the exact host types
+        /// RelativeLayout and LinearLayout match, because GetType is compared directly. Any other
+        /// type, a missing container or a thrown exception gives a size of 0 by 0.
+        /// </summary>
+        static Size MeasureContentContainer(Android.App.Activity context, View hostView)
+        {
             try
             {
                 if (hostView.GetType() == typeof(RelativeLayout))
                 {
-                    hostViewSize = context.FindViewById<RelativeLayout>(Resource.Id.ContentContainer).ActualSize();
+                    return context.FindViewById<RelativeLayout>(Resource.Id.ContentContainer).ActualSize();
                 }
                 else if (hostView.GetType() == typeof(LinearLayout))
                 {
-                    hostViewSize = context.FindViewById<LinearLayout>(Resource.Id.ContentContainer).ActualSize();
+                    return context.FindViewById<LinearLayout>(Resource.Id.ContentContainer).ActualSize();
                 }
             }
             catch (Exception)
             { }
 
+            return new Size(0, 0);
+        }
+
+        public static PopupWindow ShowLoginPopupWindowFromTabSubview(Android.App.Activity context, View hostView, out BaseLoginView loginView)
+        {
+            return ShowLoginPopupWindowFromTabSubview(context, hostView, false, out loginView);
+        }
+
+        /// <summary>
+        /// Same flow as ShowLoginPopupWindow, except that the height is the full screen height
+        /// minus the status bar and the popup is anchored with Bottom gravity.
+        /// </summary>
+        public static PopupWindow ShowLoginPopupWindowFromTabSubview(Android.App.Activity context, View hostView, bool remembered, out BaseLoginView loginView)
+        {
+            Size hostViewSize = MeasureContentContainer(context, hostView);
+
             loginView = new MultiLoginView(context);
 
-            int height = hostViewSize.Height;
-
-
-            PopupWindow loginPopup = new PopupWindow(loginView, hostViewSize.Width, height);
+            // The screen height in dips is converted to pixels and the status-bar height is
+            // subtracted; for example, a 1280-pixel screen with a 50-pixel status bar gives 1230.
+            // The width still comes from the measured container.
+            int height = DisplayHelper.GetPixelsFromDips((int)DisplayHelper.ScreenSizeDips().Height) - DisplayHelper.StausBarHeightPixels();
+
+            return OpenLoginPopup(context, hostView, loginView, hostViewSize.Width, height, GravityFlags.Bottom);
+        }
+
+
+        /// <summary>
+        /// Opens a focusable popup holding loginView, anchored on hostView with the given gravity.
+        /// </summary>
+        static PopupWindow OpenLoginPopup(Android.App.Activity context, View hostView, BaseLoginView loginView, int width, int height, GravityFlags gravity)
+        {
+            PopupWindow loginPopup = new PopupWindow(loginView, width, height);
             loginPopup.SetBackgroundDrawable(context.Resources.GetDrawable(Resource.Drawable.PopupWindowDrawable));
             // AdjustPan pans the window instead of resizing it when the soft keyboard opens.
             // Focusable lets the login view's fields take keyboard input.
@@ -310,64 +345,12 @@
             loginPopup.Focusable = true;
             loginPopup.OutsideTouchable = false;
             loginPopup.SetWindowLayoutMode(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            // Shown at the origin with Fill gravity. Update then applies the measured width and
-            // height to the open popup.
-            loginPopup.ShowAtLocation(hostView, GravityFlags.Fill, 0, 0);
-            loginPopup.Update(0, 0, hostViewSize.Width, height);
+            // Shown at the origin; Update then applies the width and height to the open popup.
+            loginPopup.ShowAtLocation(hostView, gravity, 0, 0);
+            loginPopup.Update(0, 0, width, height);
 
             return loginPopup;
         }
-
-        public static PopupWindow ShowLoginPopupWindowFromTabSubview(Android.App.Activity context, View hostView, out BaseLoginView loginView)
-        {
-            return ShowLoginPopupWindowFromTabSubview(context, hostView, false, out loginView);
-        }
-
-        /// <summary>
-        /// Same flow as ShowLoginPopupWindow, except that the height is the full screen height
-        /// minus the status bar and the popup is anchored with Bottom gravity.
-        /// </summary>
-        public static PopupWindow ShowLoginPopupWindowFromTabSubview(Android.App.Activity context, View hostView, bool remembered, out BaseLoginView loginView)
-        {
-            Size hostViewSize = new Size(0, 0);
-
-            try
-            {
-                if (hostView.GetType() == typeof(RelativeLayout))
-                {
-                    hostViewSize = context.FindViewById<RelativeLayout>(Resource.Id.ContentContainer).ActualSize();
-                }
-                else if (hostView.GetType() == typeof(LinearLayout))
-                {
-                    hostViewSize = context.FindViewById<LinearLayout>(Resource.Id.ContentContainer).ActualSize();
-                }
-            }
-            catch (Exception)
-            { }
-
-            loginView = new MultiLoginView(context);
-
-            // The screen height in dips is converted to pixels and the status-bar height is
-            // subtracted; for example, a 1280-pixel screen with a 50-pixel status bar gives 1230.
-            // The width still comes from the measured container.
-            int height = DisplayHelper.GetPixelsFromDips((int)DisplayHelper.ScreenSizeDips().Height) - DisplayHelper.StausBarHeightPixels();
-
-            PopupWindow loginPopup = new PopupWindow(hostView, hostViewSize.Width, height);
-            loginPopup.SetBackgroundDrawable(context.Resources.GetDrawable(Resource.Drawable.PopupWindowDrawable));
-            loginPopup.SoftInputMode = SoftInput.AdjustPan;
-            loginPopup.AnimationStyle = Resource.Style.PopUpWindowAnimation;
-            loginPopup.Focusable = true;
-            // ContentView is replaced with loginView before the popup is shown, so the login view,
-            // not hostView, is what appears.
-            loginPopup.ContentView = loginView;
-            loginPopup.OutsideTouchable = false;
-            loginPopup.SetWindowLayoutMode(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            loginPopup.ShowAtLocation(hostView, GravityFlags.Bottom, 0, 0);
-            loginPopup.Update(0, 0, hostViewSize.Width, height);
-
-            return loginPopup;
-        }
-
 
         /// <summary>
         /// Wraps the shared AndHUD instance. Spinners stay up until Dismiss, while ShowError and
